The negative button of our custom dialog behaves differently from the positive one. Calling SetNegativeButton a second time on the same dialog adds another click action instead of replacing the first, so both run. There is also no way to keep the dialog open after a negative click. Cancelling with the back key or an outside tap leaves multi-choice toggles in the caller's array, although the negative button undoes them. The negative button should replace its action on each call and accept an optional hold flag. Cancelling should undo multi-choice toggles the same way.

The two button setters build the same kind of button in two different ways. SetPositiveButton puts a DialogButtonArgs holding the action and the hold flag into right_button.Tag. It then unsubscribes and resubscribes right_button_Click, so exactly one handler is attached, and that handler reads the latest settings from the tag. SetNegativeButton does something else. Each call attaches a new lambda to left_button.Click that captures that call's action. Nothing is ever unsubscribed. After the click, the lambda dismisses if the dialog is showing, and there is no hold parameter.

That is a real defect, not a style difference. Suppose a caller sets the negative button with action A and later, on the same dialog, with action B. The button then carries two lambdas. On a click the first one restores the checks, runs A and dismisses. The second one also restores the checks and runs B, and only its dismiss is skipped because IsShowing is already false. So the caller gets both A and B, while the same sequence on the positive button gives only B. The text shown is B's, which makes the stale A even more surprising.

The missing hold option is the other half. The positive button can keep the dialog open, for example to validate input and show an error. The negative button cannot, so a dialog that wants "reset selections but stay" has no way to do it. Once the negative button keeps its settings in a tag like the positive one, hold comes almost for free, because the click handler only needs to check arg.hold before it dismisses.

I want both buttons to go through the same path rather than patch the lambda in place. I could keep a field with the last negative lambda and unsubscribe it before adding a new one. But that duplicates, in a second shape, the mechanism right_button already has. Instead I add a small bindButton helper. It sets the text, wraps action and hold into DialogButtonArgs in the tag, and does the unsubscribe and subscribe of a given handler. Each button passes its own method: right_button_Click for the right one and a new left_button_Click for the left one. Delegate equality for method groups compares target and method, so the -= really removes the earlier subscription.

The reveal logic and the margin logic are also copied verbatim in both setters. The reveal logic shows the bar and title line, then the specific button, then the divider once both are visible. The margin logic gives the content a bottom margin of common_dialog_bottom_margin and the bottom layout the same value negated. I pull them into showButton(Button) and applyButtonBarMargins(). The divider comment in the positive setter gives SetNegativeButton-then-SetPositiveButton as its example, and it becomes false once that code moves. I rewrite it in the helper so it covers both orders.

The left click handler keeps the old order exactly. It restores the multi-choice snapshot, then runs the action if there is one, then dismisses if the dialog is showing. Now that dismissal is skipped when hold is true. Like right_button_Click, it returns early if the tag holds no DialogButtonArgs. That cannot happen for a button set through the setter, since the setter always writes the tag.

The third problem is cancellation. The snapshot in defaultChecks is taken in SetMultiChoiceItems and copied back into checks only inside the negative lambda. checks is the caller's own array when one was passed in. So in a multi-choice dialog whose caller passes its own bool array, which is how such lists are normally used, a back press or an outside tap leaves the caller's array with whatever the user toggled. Take a snapshot of {true,false} where the user taps row 0 to get {false,false} and then presses back. Today the caller's array stays {false,false}. With the change, OnCancel first copies the snapshot back, so the array is {true,false} again, the same result the negative button gives. Only then does it call the stored onCancal action.

I move the copy loop into a restoreDefaultChecks helper so the negative click and OnCancel share it. With hold now possible, the loop alone is not enough. If the negative button restores the array but the dialog stays open, the check boxes on screen would still show the toggled states. So SetMultiChoiceItems keeps its MultiItemAdapter in a field, and the helper calls NotifyDataSetChanged after copying. GetView detaches CheckedChange before setting Checked, so that redraw does not fire the caller's handler for each restored row. When the dialog is dismissing anyway, the extra notify is harmless.

Plain dismissal must not restore anything. Positive clicks rely on the toggled states being kept: the positive action typically reads CheckItem or its own array. Dismiss does not call the cancel listener, so putting the restore in OnCancel only touches the back-key and outside-tap paths. Cancel then dismisses, which runs OnDismiss, but that only resets singleCheckPosition and is unaffected.

Compatibility for existing callers holds. Both new hold parameters are optional and default to false. Every current call with two arguments, whether string or resource id, still compiles and gets the old dismiss-after-click behaviour. The resource-id overloads gain the same optional hold and forward it. The positive one simply forwards what was previously implied as false. An int argument still binds to the int overload because the string overload is not applicable. ButtonBar, CheckItem and the other members used elsewhere keep their names and meaning. The single-choice list is unchanged.

There are a few edge cases. When SetMultiChoiceItems was never called, defaultChecks is null and the restore returns at once, as the old lambda's null check did. When it is called again, the snapshot, the checks array and the adapter field are all replaced together. defaultChecks is created with checks.Length, so the copy loop cannot run past the end of checks. Calling SetNegativeButton repeatedly with different hold flags leaves only the last flag in effect, because the tag is overwritten.

Several comments now describe the wrong thing and need rewording. The class header says cancel is only forwarded. The docs of defaultChecks and CheckItem speak only of the negative button. The snapshot comment in SetMultiChoiceItems names SetNegativeButton alone. The onCancal doc does not mention the restore. The DialogButtonArgs doc says it is carried only in the positive button's tag. Each gets reworded to cover both buttons and the cancel path.

A test should pin down several cases. Setting the negative button twice with actions that increment separate counters, then clicking, runs only the second. With hold true the dialog is still showing after the click, and with the default it is not. After toggling a multi-choice row, calling Cancel leaves the caller's array equal to its original contents and still invokes the cancel action once. After toggling and then clicking the positive button, the array keeps the toggled value.

@@ -4,9 +4,10 @@
  * initView, which captures every sub-view, so each setter only edits those views. Show then
  * installs the whole layout as the dialog's content and fixes the window width. Nested adapters
  * back the single- and multi-choice lists and write selections back into shared state: the
- * dialog's check array or its single checked position. The dialog is its own cancel and dismiss
- * listener: it forwards cancel to a stored action and resets the single-choice position on
- * dismiss.
+ * dialog's check array or its single checked position. Both buttons keep their action in a tag
+ * read by one shared click handler each. The dialog is its own cancel and dismiss listener: on
+ * cancel it restores the multi-choice snapshot, as the negative button does, and forwards to a
+ * stored action; on dismiss it resets the single-choice position.
  */
 using System;
 using Android.Content;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Snapshot of the check states taken when the multi-choice list is set; the negative
-        /// button copies it back into checks to undo any toggles.
+        /// button and cancelling copy it back into checks to undo any toggles.
         /// </summary>
         bool[] defaultChecks;
         /// <summary>
@@ -43,6 +44,11 @@
         /// so toggles are visible to the caller too.
         /// </summary>
         bool[] checks;
+        /// <summary>
+        /// Adapter of the current multi-choice list, kept so a restored snapshot can be redrawn
+        /// while the dialog stays open.
+        /// </summary>
+        MultiItemAdapter multiItemAdapter;
 
         /// <summary>
         /// When true, the content area holds the loading layout, and SetMessage writes into its
@@ -63,8 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the live array, not a copy; after a negative-button click it holds the restored
-        /// snapshot.
+        /// Returns the live array, not a copy; after a negative-button click or a cancel it holds
+        /// the restored snapshot.
         /// </summary>
         public bool[] CheckItem
         {
@@ -217,40 +223,134 @@
         /// <summary>
         /// Reveals the button bar, title line and right button, stores the text and action on the
         /// button, and adjusts margins; with hold true the dialog stays open after the click.
+        /// Calling it again replaces the text, action and hold flag.
         /// </summary>
         public void SetPositiveButton(string text, Action<object, EventArgs> o, bool hold = false)
+        {
+            showButton(right_button);
+            // The tag carries the action and hold flag, so the shared right_button_Click handler
+            // always reads the latest settings.
+            bindButton(right_button, text, o, hold, right_button_Click);
+            applyButtonBarMargins();
+        }
+
+        /// <summary>
+        /// Reads the action from the tag rather than a closure; a button without DialogButtonArgs
+        /// in its tag does nothing.
+        /// </summary>
+        void right_button_Click(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null)
+            {
+                var arg = button.Tag as DialogButtonArgs;
+                if (arg == null) return;
+                if (arg.ButtonClickAction != null)
+                {
+                    arg.ButtonClickAction(sender, e);
+                }
+                // With hold false, the default, the dialog dismisses after the action has run.
+                if (!arg.hold)
+                {
+                    Dismiss();
+                }
+            }
+        }
+
+        public void SetPositiveButton(int res, Action<object, EventArgs> o, bool hold = false)
+        {
+            SetPositiveButton(context.GetString(res), o, hold);
+        }
+
+        /// <summary>
+        /// Reads the action from the tag like right_button_Click; it first restores the
+        /// multi-choice snapshot, then runs the action, then dismisses a showing dialog unless
+        /// hold is set.
+        /// </summary>
+        void left_button_Click(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null)
+            {
+                var arg = button.Tag as DialogButtonArgs;
+                if (arg == null) return;
+                restoreDefaultChecks();
+                if (arg.ButtonClickAction != null)
+                {
+                    arg.ButtonClickAction(sender, e);
+                }
+                if (!arg.hold && this.IsShowing)
+                {
+                    this.Dismiss();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot taken in SetMultiChoiceItems back into checks in place, e.g. a
+        /// snapshot of {true,false} toggled to {false,true} goes back to {true,false}, also in the
+        /// caller's array. The list is redrawn so a dialog that stays open shows the restored
+        /// states; GetView detaches the check box listener, so no handler fires.
+        /// </summary>
+        void restoreDefaultChecks()
+        {
+            if (defaultChecks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < defaultChecks.Length; i++)
+            {
+                this.checks[i] = defaultChecks[i];
+            }
+            if (multiItemAdapter != null)
+            {
+                multiItemAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the button bar with its title line and the given button. The divider between
+        /// the buttons appears only once both are visible, whichever of the two was set first.
+        /// </summary>
+        void showButton(Button button)
         {
             if (buttonBar.Visibility != ViewStates.Visible)
             {
                 buttonBar.Visibility = ViewStates.Visible;
                 layout_line.Visibility = ViewStates.Visible;
             }
-            if (right_button.Visibility != ViewStates.Visible)
-            {
-                right_button.Visibility = ViewStates.Visible;
-            }
-            // The divider between the buttons appears only once both are visible; for example,
-            // calling SetNegativeButton first and then this method turns it on here.
+            if (button.Visibility != ViewStates.Visible)
+            {
+                button.Visibility = ViewStates.Visible;
+            }
             if (left_button.Visibility == ViewStates.Visible && right_button.Visibility == ViewStates.Visible)
             {
                 button_line.Visibility = ViewStates.Visible;
             }
-
-            right_button.Text = text;
+        }
+
+        /// <summary>
+        /// Stores the text, action and hold flag on the button. Unsubscribing before subscribing
+        /// keeps exactly one click handler attached, however many times a button is set.
+        /// </summary>
+        void bindButton(Button button, string text, Action<object, EventArgs> o, bool hold, EventHandler handler)
+        {
+            button.Text = text;
             DialogButtonArgs arg = new DialogButtonArgs();
             arg.hold = hold;
             arg.ButtonClickAction = o;
-            // The tag carries the action and hold flag, so the shared right_button_Click handler
-            // always reads the latest settings.
-            right_button.Tag = arg;
-            // Unsubscribing before subscribing keeps exactly one handler attached, however many
-            // times this method is called.
-            right_button.Click -= right_button_Click;
-            right_button.Click += right_button_Click;
-
-            // The content gets a bottom margin of the common_dialog_bottom_margin dimension and
-            // the bottom layout the same value negated, so the two offsets are equal and opposite;
-            // both casts need RelativeLayout parameters.
+            button.Tag = arg;
+            button.Click -= handler;
+            button.Click += handler;
+        }
+
+        /// <summary>
+        /// The content gets a bottom margin of the common_dialog_bottom_margin dimension and the
+        /// bottom layout the same value negated, so the two offsets are equal and opposite; both
+        /// casts need RelativeLayout parameters.
+        /// </summary>
+        void applyButtonBarMargins()
+        {
             RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)content.LayoutParameters;
             layoutParams.BottomMargin = (int)context.Resources.GetDimension(Resource.Dimension.common_dialog_bottom_margin);
 
@@ -260,93 +360,23 @@
             bottomLayoutParams.BottomMargin = -(int)context.Resources.GetDimension(Resource.Dimension.common_dialog_bottom_margin);
         }
 
-        /// <summary>
-        /// Reads the action from the tag rather than a closure; a button without DialogButtonArgs
-        /// in its tag does nothing.
-        /// </summary>
-        void right_button_Click(object sender, EventArgs e)
-        {
-            Button button = sender as Button;
-            if (button != null)
-            {
-                var arg = button.Tag as DialogButtonArgs;
-                if (arg == null) return;
-                if (arg.ButtonClickAction != null)
-                {
-                    arg.ButtonClickAction(sender, e);
-                }
-                // With hold false, the default, the dialog dismisses after the action has run.
-                if (!arg.hold)
-                {
-                    Dismiss();
-                }
-            }
-        }
-
-        public void SetPositiveButton(int res, Action<object, EventArgs> o)
-        {
-            SetPositiveButton(context.GetString(res), o);
-        }
-
 
         /// <summary>
         /// Reveals the bar and left button; on click it restores the multi-choice snapshot, runs
-        /// the action, then dismisses if showing.
-        /// </summary>
-        public void SetNegativeButton(string text, Action<object, EventArgs> o)
-        {
-            if (buttonBar.Visibility != ViewStates.Visible)
-            {
-                buttonBar.Visibility = ViewStates.Visible;
-                layout_line.Visibility = ViewStates.Visible;
-            }
-            if (left_button.Visibility != ViewStates.Visible)
-            {
-                left_button.Visibility = ViewStates.Visible;
-            }
-            if (left_button.Visibility == ViewStates.Visible && right_button.Visibility == ViewStates.Visible)
-            {
-                button_line.Visibility = ViewStates.Visible;
-            }
-
-            left_button.Text = text;
-            left_button.Click += (object sender, EventArgs e) =>
-            {
-                // Restores the states captured in SetMultiChoiceItems in place, e.g. a snapshot of
-                // {true,false} toggled to {false,true} goes back to {true,false}, also in the
-                // caller's array.
-                if (defaultChecks != null)
-                {
-                    for (int i = 0; i < defaultChecks.Length; i++)
-                    {
-                        this.checks[i] = defaultChecks[i];
-                    }
-                }
-
-                if (o != null)
-                {
-                    o(sender, e);
-                }
-                // The negative button always closes a showing dialog; it has no hold option.
-                if (this.IsShowing)
-                {
-                    this.Dismiss();
-                }
-            };
-
-
-            RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)content.LayoutParameters;
-            layoutParams.BottomMargin = (int)context.Resources.GetDimension(Resource.Dimension.common_dialog_bottom_margin);
-
-            LinearLayout bottomLayout = dialogView.FindViewById<LinearLayout>(Resource.Id.dialog_bottom_layout);
-
-            RelativeLayout.LayoutParams bottomLayoutParams = (RelativeLayout.LayoutParams)bottomLayout.LayoutParameters;
-            bottomLayoutParams.BottomMargin = -(int)context.Resources.GetDimension(Resource.Dimension.common_dialog_bottom_margin);
-        }
-
-        public void SetNegativeButton(int res, Action<object, EventArgs> o)
-        {
-            SetNegativeButton(context.GetString(res), o);
+        /// the action, then dismisses if showing unless hold is true. Calling it again replaces
+        /// the text, action and hold flag instead of adding another action.
+        /// </summary>
+        public void SetNegativeButton(string text, Action<object, EventArgs> o, bool hold = false)
+        {
+            showButton(left_button);
+            // Same tag-based binding as the positive button, read by left_button_Click.
+            bindButton(left_button, text, o, hold, left_button_Click);
+            applyButtonBarMargins();
+        }
+
+        public void SetNegativeButton(int res, Action<object, EventArgs> o, bool hold = false)
+        {
+            SetNegativeButton(context.GetString(res), o, hold);
         }
 
         /// <summary>
@@ -411,8 +441,8 @@
                 this.checks = new bool[strs.Length];
                 checks = this.checks;
             }
-            // Copy of the initial states, taken before any toggling, for SetNegativeButton to
-            // restore.
+            // Copy of the initial states, taken before any toggling, for the negative button and
+            // OnCancel to restore.
             defaultChecks = new bool[checks.Length];
             for (int i = 0; i < checks.Length; i++)
             {
@@ -426,6 +456,8 @@
             lv.DescendantFocusability = global::Android.Views.DescendantFocusability.BlockDescendants;
             var ma = new MultiItemAdapter(context, strs, checks, handler);
             lv.Adapter = ma;
+            // Kept so restoring the snapshot can redraw the rows while the list is still shown.
+            multiItemAdapter = ma;
             // A row click flips the flag in the shared array and redraws. GetView sets the box
             // with its listener detached, so only a direct tap on the box raises the handler, not
             // a row click. The bounds check skips rows past the array, e.g. the third row when 3
@@ -512,7 +544,8 @@
             return this;
         }
         /// <summary>
-        /// Called from OnCancel, which runs on cancel, not on a plain dismiss.
+        /// Called from OnCancel after the multi-choice snapshot is restored; OnCancel runs on
+        /// cancel, not on a plain dismiss.
         /// </summary>
         private Action onCancal;
         public void SetOnCancalListener(Action handler)
@@ -522,6 +555,9 @@
 
         public void OnCancel(IDialogInterface dialog)
         {
+            // Cancelling undoes multi-choice toggles just as the negative button does; a plain
+            // dismiss, such as after a positive click, keeps them.
+            restoreDefaultChecks();
             if (onCancal != null)
             {
                 onCancal();
@@ -741,7 +777,7 @@
         }
 
         /// <summary>
-        /// Carried in the positive button's tag; hold keeps the dialog open after the action runs.
+        /// Carried in each button's tag; hold keeps the dialog open after the action runs.
         /// </summary>
         public class DialogButtonArgs : Java.Lang.Object
         {
